The pay button on the prompt payment discount card is painted in one flat color. It looks the same at rest, under a finger and when it cannot be used. A customer gets no sign that a tap has landed, and a button that ignores taps still looks ready to pay. Please make the button visibly react while it is pressed and look clearly unavailable, background and caption both, while it is disabled. At rest it must keep its present blue and text color. This is the card's only action and it leads to a payment, so its state should be obvious.

The weakness sits in the two calls that style the pay button. `button.SetTextColor` receives one color from `ColorConstants.DefaultText`, and `button.SetBackgroundColor` receives one color from `ColorConstants.BalanceSummaryBlue`. On Android, `SetBackgroundColor` does not tint what is already there. It swaps the widget's background for a plain color drawable, and whatever pressed or disabled appearance the button brought from its theme or layout goes with it. A single text color has the same effect on the caption, because every state resolves to that one value.

That matters more here than on an ordinary label, because the button can change state without any code in this fragment touching it. The comment above the bindings says that the button has two of them, one for the caption and one for the click that runs the command. In MvvmCross the click binding on a view also refreshes `Enabled` from the command's `CanExecute`, and treats a missing command as disabled. So the button can already become disabled, and today nothing on screen tells the customer so. Whether `PromptPaymentDiscountCardViewModel` ever returns false from `CanExecute` still has to be checked, but the view should show the state correctly either way.

A concrete color makes the gap plain. Suppose the blue is fully opaque with red 0, green 100 and blue 200. Under the present lines the background is (0, 100, 200) at alpha 255 whether the button is idle, pressed or disabled, and the caption is the same opaque text color in all three cases. Under the new lines the idle button is still (0, 100, 200) at alpha 255. Pressed, it becomes (0, 75, 150), three quarters of each channel. Disabled, it keeps its channels and drops to alpha 102, while an opaque caption drops to alpha 153.

I give the button a `StateListDrawable` as its background and a `ColorStateList` for its caption. These are the platform's own way to tie a look to a state, so the view redraws itself when it is pressed or when `Enabled` changes. The alternative is to bind the colors or listen for touch events and repaint by hand. That would mean tracking cancelled touches and every change of `Enabled`, only to rebuild something the framework already does.

A selector in an XML resource would be the other usual choice. I decide against it because the colors in this fragment come from the core `ColorConstants` through `CoreColorConverter`. A resource file would need its own copy of the blue and of the text color, and the two could drift apart. Deriving the pressed and faded shades from the same two colors in code means that a change to a constant carries through to every state. A ripple or a background tint list would also look reasonable, but both need a newer API level than a state list, and I would have to confirm the app's minimum version first.

The order of the entries is the one real trap. A state list picks the first entry whose states all match, and an empty state set matches everything. The disabled entry therefore goes first, so a button that is somehow both pressed and disabled looks disabled, and the empty set goes last as the resting look. If the empty set came first, the pressed and disabled entries would never be reached and the button would look exactly as it does now.

I leave keyboard focus out of the list on purpose. Recent Android versions draw their own focus highlight over a background that declares no focus state, and naming one here would switch that off. The pressed caption also stays at full strength. Only the disabled caption fades, and it fades less than the background, at 0.6 against 0.4, so that the words stay readable.

The fading works through alpha, so what the customer sees when the button is disabled depends on what lies behind it on the card. That is probably a light surface, where a translucent blue reads as washed out, but it deserves a look on a device. The darkening multiplies each channel, so it would do nothing for pure black. For a blue it gives a clear step. If the constant ever becomes very dark, the factor is the value to revisit.

Two comments stop being true and have to follow. The header says that bound values never change colors, and once `Enabled` selects a color that holds only for fonts and for the colors of the other views. The comment above the bindings should also say that the action binding drives `Enabled`, since that link is now what makes the disabled look appear. The styling still runs before the bindings exist, so the colors for every state are in place when the first `Enabled` value arrives.

One visible consequence is worth stating. If the command is missing or refuses to run when the card appears, the button now shows up faded where it used to look ready. That is the wanted outcome, but it may bring to light a command that reports itself as unavailable by accident. The helper stays private to this fragment. Other dashboard cards probably style their buttons in the same flat way, and sharing the code can wait until someone wants the same behavior there.

A test on a device or emulator should pin down the resolved colors rather than the construction. With an enabled button it should check that the resting background and caption equal the two converted constants. It should then set the pressed state and expect the darker shade, and set `Enabled` to false and expect the faded background and caption. A last case should combine pressed with disabled and expect the disabled look, because that is the one that guards the order of the entries.

@@ -3,10 +3,14 @@
  * the card layout and looks up its labels, pay button and two chart indicator views. It then
  * styles them with fonts loaded from the app's assets and colors taken from the core color
  * constants. Finally it binds them to PromptPaymentDiscountCardViewModel. Styling is set in code
- * before binding, so bound values change text and the button's command but never fonts or colors.
+ * before binding, so bound values change text and the button's command but never fonts. The pay
+ * button is the one view whose colors vary: it has a look of its own while pressed and while
+ * disabled, and the bound command decides whether it is enabled.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -30,6 +34,14 @@
     [Register(nameof(PromptPaymentDiscountCardView))]
     public class PromptPaymentDiscountCardView : MvxFragment
     {
+        // Share of each color channel that is kept while the pay button is pressed.
+        private const float PressedBrightness = 0.75f;
+
+        // Share of the opacity that is kept while the pay button is disabled. The caption fades
+        // less than the background so that it stays readable.
+        private const float DisabledBackgroundOpacity = 0.4f;
+        private const float DisabledTextOpacity = 0.6f;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,8 +74,10 @@
             overdueAmountWrapper.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.OverdueBillRed));
             overdueTitle.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
             overdueAmount.SetTextColor(CoreColorConverter.GetColor(ColorConstants.BalancesSummaryItemText));
-            button.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
-            button.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue));
+            StylePayButton(
+                button,
+                CoreColorConverter.GetColor(ColorConstants.BalanceSummaryBlue),
+                CoreColorConverter.GetColor(ColorConstants.DefaultText));
 
             // Both chart indicators use the separator color, so the overdue and discount rows are
             // marked the same way.
@@ -77,7 +91,9 @@
 
             // Bindings without For use each view's default target: Text for the labels, and for
             // the button its click, which runs the bound command. The button therefore has two
-            // bindings, one for its caption and one for its action.
+            // bindings, one for its caption and one for its action. The action binding also sets
+            // Enabled from the command's CanExecute, which selects among the colors given to the
+            // button in StylePayButton.
             var bindingSet = this.CreateBindingSet<PromptPaymentDiscountCardView, PromptPaymentDiscountCardViewModel>();
             bindingSet.Bind(headingText).To(vm => vm.HeadingText);            
             bindingSet.Bind(overdueTitle).To(vm => vm.OverdueTitle);
@@ -97,5 +113,42 @@
             // what the fragment shows.
             return view;           
         }
+
+        /// <summary>
+        /// Gives the pay button its resting colors together with a darker background while it is
+        /// pressed and a faded background and caption while it is disabled.
+        /// </summary>
+        private static void StylePayButton(Button button, Color background, Color text)
+        {
+            // The first entry whose states all match wins, so the disabled entry comes first and
+            // the empty set, which matches every state, comes last.
+            var disabled = new[] { -Android.Resource.Attribute.StateEnabled };
+            var pressed = new[] { Android.Resource.Attribute.StatePressed };
+            var resting = new int[0];
+
+            var backgrounds = new StateListDrawable();
+            backgrounds.AddState(disabled, new ColorDrawable(Fade(background, DisabledBackgroundOpacity)));
+            backgrounds.AddState(pressed, new ColorDrawable(Darken(background, PressedBrightness)));
+            backgrounds.AddState(resting, new ColorDrawable(background));
+            button.Background = backgrounds;
+
+            button.SetTextColor(new ColorStateList(
+                new[] { disabled, resting },
+                new[] { Fade(text, DisabledTextOpacity).ToArgb(), text.ToArgb() }));
+        }
+
+        private static Color Darken(Color color, float brightness)
+        {
+            return Color.Argb(
+                color.A,
+                (int)(color.R * brightness),
+                (int)(color.G * brightness),
+                (int)(color.B * brightness));
+        }
+
+        private static Color Fade(Color color, float opacity)
+        {
+            return Color.Argb((int)(color.A * opacity), color.R, color.G, color.B);
+        }
     }
 }
